A necromancer can get stuck for good in its attack cycle. If its attackSpeed is zero or negative, the cooldown never finishes and it never attacks again. If it is disabled or returned to a pool mid-cycle, it never starts another cycle. It can also fire at units that went inactive or started dying after the scan that the cycle reuses.

The cycle should always either finish or be dropped cleanly. A necromancer without a usable attack speed should keep walking instead of freezing. Only live, active enemies should count as targets.

The attack cycle depends on one flag. Run starts AttackEnemy only while coroutineRunning is false. AttackEnemy sets the flag when it begins and clears it only on its very last line. So anything that keeps the coroutine from reaching that line leaves the flag set, and no later cycle ever starts. The Update/Run machinery keeps scanning every six unpaused frames, but it can only switch the unit to walking. It can never start an attack again.

The first way to miss that last line is inside the cooldown loop. The loop adds unit.attackSpeed to currentFrame each unpaused frame until currentFrame reaches 600. The existing comment already says the value must be positive to finish, but nothing enforces it. Take attackSpeed 25: the loop adds 25 per frame and leaves after 24 unpaused frames. With attackSpeed 0, currentFrame stays at 0 forever. With a negative value it drifts further from 600. In both cases the unit was set to attacking after the 10-frame wind-up and stays that way while anything is in range, without firing. coroutineRunning never clears.

I want two guards. In Run, a non-positive attackSpeed is treated the same as having no target, so the unit walks and no cycle starts. That covers the normal case where the bad value is there from the start.

attackSpeed can still drop after a cycle begins; I cannot rule out something else in the program changing it. So the cooldown loop also checks it on each unpaused frame before adding it. When it is not positive, the loop puts the unit back to walking if it is still attacking, clears coroutineRunning and ends with yield break. The check sits inside the unpaused branch, so a paused game still changes nothing, matching how both loops already respect the pause.

I considered clamping attackSpeed to some minimum instead. The file defines no sensible floor, though, and inventing one would silently make such a unit attack at an arbitrary rate. Walking is already the unit's fallback when it has nothing to do, so it is the least surprising outcome.

The second way the flag gets stranded is from outside the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and AttackEnemy then never reaches its last line. Units here are probably recycled through a pool, since projectiles come from UnitObjectPool.instance. A necromancer that is pooled away mid-cycle and reused later would therefore come back with coroutineRunning still true and never attack. Disabling only the component is the opposite problem: Unity leaves the coroutine running, so a disabled necromancer could still fire.

An OnDisable handler covers both cases. It calls StopAllCoroutines, clears coroutineRunning, closestEnemy and attackBase, drops hitColliders and resets cont to 5. A reactivated unit then starts exactly like a fresh one. OnDisable also runs when the object is destroyed, so nothing there needs special care.

Clearing hitColliders means the field can now be null. FindClosestEnemy iterates that field directly: its own comment says it iterates the field that both callers pass as the argument. So it gets an early return when there is no scan. It still resets closestEnemy and attackBase before returning, so a caller sees "nothing found" rather than leftovers.

The third problem is stale targets. AttackEnemy calls FindClosestEnemy on hitColliders after a wind-up and cooldown of at least 34 unpaused frames at attackSpeed 25. Run normally refreshes the array every six frames. It skips the scan entirely, though, while the unit is inactive, dying or inside its base according to IsInsideBase(9), and then the array can be much older than the cooldown. An entry may belong to a collider destroyed since then. Unity's overloaded equality makes such an entry compare equal to null, but calling GetComponent or reading name on it throws. Each entry is therefore checked against null first and skipped. That also keeps the later name.Contains("Base") test safe.

A collider can also belong to a unit that is still there but no longer a valid target. The current filter checks distance, line, side and currentHp > 0, but not whether the candidate isActive or is already in its dying state. For a pooled unit that has gone inactive, currentHp may well still be positive. So the check of the component moves to one place. I fetch the UnitCommonBehaviour once into a local and require it to be non-null, isActive and not in its own dying state. Only then are the existing distance and line comparisons applied. The two inner branches stay as they are.

Here is an example. An enemy at distance 4 was dying when the cooldown ended, with currentHp still 1. Today the necromancer releases a projectile at it. Now that enemy is passed over, and the necromancer takes the next valid unit or a base closer than any remaining unit. If neither is there, it goes back to walking.

The same filter also applies to the scans in Run. A necromancer facing only dying or inactive enemies now walks instead of winding up an attack it would throw at nothing. That is the intended change in behaviour, and the one a caller would notice besides the attackSpeed handling.

Base colliders keep their existing handling. Distances, the 1000 cap, the line window of one either side, the wind-up length and the projectile calls all stay as they are. The class header comment gets a sentence on the new guarantees, and the attackSpeed comment now says what happens instead of only stating the requirement.

Tests should pin down several things. A necromancer with attackSpeed 0 and an enemy in range stays in walking and never holds coroutineRunning. Setting attackSpeed to 0 during the cooldown returns it to walking and lets a new cycle start once the value is positive again. Deactivating and reactivating mid-cycle leaves it able to attack. Destroying the targeted unit's collider during the cooldown causes no exception. A dying or inactive enemy with positive hp is never picked. attackSpeed 25 should still give exactly 24 cooldown frames.

@@ -4,7 +4,9 @@
  * frames and waits a cooldown set by attackSpeed. It then re-picks the nearest target from the
  * same scan and fires a pooled necro projectile at that unit or at the enemy base. Run,
  * FindClosestEnemy and AttackEnemy share hitColliders, closestEnemy and attackBase, and
- * coroutineRunning keeps it to one cycle at a time.
+ * coroutineRunning keeps it to one cycle at a time. Targets that went inactive or started
+ * dying are skipped, no cycle runs without a positive attackSpeed, and disabling the
+ * component ends any cycle and clears coroutineRunning.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
 	/// </summary>
 	private int cont = 5;
 	
+	/// <summary>
+	/// Deactivating the object ends a running AttackEnemy before its last line, and disabling
+	/// only the component would leave it running; either way the cycle is stopped and its state
+	/// cleared so a reused unit can attack again.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopAllCoroutines();
+		coroutineRunning = false;
+		closestEnemy = null;
+		attackBase = false;
+		hitColliders = null;
+		cont = 5;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -72,9 +89,9 @@
 				attackBase = false;
 			}
 			
-			// The unit walks when nothing is targeted; otherwise a cycle starts unless one is
-			// already running.
-			if (closestEnemy == null && ! attackBase)
+			// The unit walks when nothing is targeted or when a non-positive attackSpeed means no
+			// cycle could ever finish; otherwise a cycle starts unless one is already running.
+			if ((closestEnemy == null && ! attackBase) || unit.attackSpeed <= 0)
 			{
 				unit.currentState = unit.walking;
 			}
@@ -93,10 +110,26 @@
 		closestEnemy = null;
 		attackBase = false;
 		
-		// Iterates the field, which is the array both callers pass as the argument.
+		// Without a scan there is nothing to pick from.
+		if (hitColliders == null)
+		{
+			return;
+		}
+		
+		// Iterates the field, which is the array both callers pass as the argument. It can be
+		// several frames old when AttackEnemy reads it, so entries are checked before use.
 		for (int i = 0; i < hitColliders.Length; i++)
 		{
-			if (hitColliders[i].GetComponent<UnitCommonBehaviour>() != null)
+			// A collider destroyed since the scan compares equal to null and is skipped.
+			if (hitColliders[i] == null)
+			{
+				continue;
+			}
+			
+			UnitCommonBehaviour candidate = hitColliders[i].GetComponent<UnitCommonBehaviour>();
+			
+			// Units that went inactive or started dying since the scan are no longer targets.
+			if (candidate != null && candidate.isActive && candidate.currentState != candidate.dying)
 			{
 				// Find closest enemy in the closest lines as Necro, that is in range and that has hp > 0 and is to the
 				// enemy side
@@ -170,13 +203,25 @@
 		currentFrame = 0f;
 		
 		// attackSpeed is added per unpaused frame until it reaches 600, so attackSpeed 25 gives 24
-		// frames; it must be positive to finish.
+		// frames. A value that is not positive would never get there, so the cycle is dropped and
+		// the unit sent back to walking instead of being held in attacking forever.
 		while (currentFrame < 600f)
 		{
 			yield return null;
 			
 			if (! GameBehaviour.instance.isPaused)
 			{
+				if (unit.attackSpeed <= 0)
+				{
+					if (unit.currentState == unit.attacking)
+					{
+						unit.currentState = unit.walking;
+					}
+					
+					coroutineRunning = false;
+					yield break;
+				}
+				
 				currentFrame += unit.attackSpeed;
 			}
 		}
